When AddThird fails with anything other than a service fault, the proxy can send the same add again, although the first attempt may already have been carried out. That risks a duplicate third, or an error for an add that worked. An add should reach the service at most once per call, with the original failure going to the caller. The other operations keep their retry.

AddThird treats a non-fault exception as permission to try again. It asks OnExceptionCall, and if that returns true it calls InnerInterface.AddThird a second time with the same farmId and the same third. For a load this is harmless, but here the exception says nothing reliable about whether the service did the work. A timeout or a dropped connection can happen after the add has been processed and before the reply arrives. The second call then asks for the same thing again, and the proxy has no information with which to tell the two situations apart.

Take a call where the first attempt throws a TimeoutException after the service has stored the third, and OnExceptionCall returns true. Today the add goes out twice. Depending on how the service treats a third it already holds, which still has to be checked, the caller ends up with a second record or with a failure for something that succeeded. With the new behaviour there is one inner call and the TimeoutException reaches the caller. If OnExceptionCall returns false, both versions make one call and rethrow the first exception, so that path does not change.

I considered retrying only for exception types that suggest the request never left the client. That needs a list of types that are certain to be raised before sending, and I do not trust such a list enough to rest a write on it. The cost of the simpler rule is real: an add that fails on a stale connection, and that a retry would have rescued, now surfaces as an error. The caller can reload the farm's thirds and decide, which the proxy is in no position to do.

I still want OnExceptionCall to run in AddThird, and only its answer to be ignored. The hook probably also restores the connection for later calls, so skipping it could leave the proxy in a bad state after a failed add. OnExceptionSecondCall has no role in this method any more, because there is no second attempt to report. A bare throw keeps the original exception and its stack trace. The file's opening comment and the remark in LoadRepositoryThirds about every method both describe a uniform retry, so they have to be narrowed to stay true. The copy methods are also reissued, and they may deserve the same question, but they hand back a list the caller needs, so I leave them as a separate decision.

A test should use an inner interface that counts AddThird calls and throws a TimeoutException, with OnExceptionCall returning true. It should pin one inner call, one OnExceptionCall, no OnExceptionSecondCall, one AfterCall, and the very same exception object at the caller. A companion case on a load under the same conditions should still see two inner calls, so that the exemption does not spread by accident.

@@ -2,9 +2,10 @@
  * Forwards eight load, add, update, delete and copy operations to the inner interface provided by
  * ServiceProxyBase. Each method runs BeforeCall with its own name, makes the inner call, and runs
  * AfterCall in a finally block. A FaultException goes to OnFaultException and is rethrown at once.
- * Other exceptions can earn one retry through OnExceptionCall. The retry rule draws no line
- * between reads and writes: AddThird, UpdateThird, DeleteThirds and the copy methods are reissued
- * with the same arguments just as the loads are. No state is kept between calls.
+ * Other exceptions can earn one retry through OnExceptionCall, except in AddThird, which is never
+ * reissued because the failed attempt may already have stored the third. UpdateThird, DeleteThirds
+ * and the copy methods are reissued with the same arguments just as the loads are. No state is
+ * kept between calls.
  */
 namespace Lanlavik.Porc.Core.Thirds
 {
@@ -154,7 +155,7 @@
             this.BeforeCall("AddThird");
             try
             {
-                // The plain BusinessResult is handed back from whichever attempt succeeded.
+                // This is the only attempt: an add is sent at most once per proxy call.
                 return this.InnerInterface.AddThird(farmId, third);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -164,25 +165,11 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return this.InnerInterface.AddThird(farmId, third);
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        // If OnExceptionCall returns true but the retry also throws, the hooks run
-                        // in the order OnExceptionCall, OnExceptionSecondCall, AfterCall, and the
-                        // caller receives the retry's exception.
-                        this.OnExceptionSecondCall(ex1);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
+                // A non-fault exception, such as a timeout, does not tell whether the service has
+                // already carried out the add. OnExceptionCall still sees the failure, but its
+                // answer is ignored and the caller receives the original exception.
+                this.OnExceptionCall(ex);
+                throw;
             }
             finally
             {
@@ -252,7 +239,7 @@
                     }
                     catch (System.Exception ex1)
                     {
-                        // As in every method here, a second failure is reported only through
+                        // As in every method that retries, a second failure is reported only through
                         // OnExceptionSecondCall, and the first exception is dropped.
                         this.OnExceptionSecondCall(ex1);
                         throw;
